During play the in-game level label shows the current level followed by a dangling " / " and no total, for example "Level : 1 / ". It also shows the raw zero-based level id, so the first level reads as level 0. Players should see where they stand in the game, such as "Level : 2 / 3". The total should count the levels the game actually has, both for saved levels and for a compiled build. Level authors who prefer the zero-based ids shown by the editor dropdown should be able to keep that numbering through a setting on the controller.

When play starts, setInfoAtGameStart waits 3 seconds and then fills the in-game labels. The TextCurrentLevel label is built as "Level : " + currentLevel + " / ". The summary above the method admits that the text ends in " / " with no total. currentLevel is the level id used in the save keys, so it starts at 0. A player on the second of three levels reads "Level : 1 / ". That looks broken, and it says nothing about how far the game goes. The fix is to finish the label with a real total and, by default, to count from one.

The first question is where the total comes from. The file already keeps a saved-level count in GarviLiaStaticData.numberOfTotalLevelesPlayedForPlay, but I would rather not rely on it for the label. It is probably filled by a scan that runs once at startup. After that scan the editor can save a new level, for example through create and then save-and-test, and the stored count would then be one short. It is also probably an ES2 count, while a compiled build reads its levels from the CompiledScriptableContainer resource. So I want one small method that counts the levels the way popolateDataOnGame loads them. A compiled game takes the Count of gameDataListsContainer from the desert list when newFpsTypeGame is DESERT and from the forest list otherwise. Everything else probes the ES2 keys prefix + nickname + "_" + 0 to 5 and counts the ones that exist. The method runs inside setInfoAtGameStart, three seconds after play begins. By then createDataStrings has already written the level being tested, so that level is included in the count.

The key prefix is GarviLiaStaticData.currentFileSaveingData plus currentNickName, the same combination popolateDataOnGame uses. In play mode currentNickName is the author's nickname, so the probe counts the author's levels, not the local player's. I keep the probe range at 0 to 5 because that is the whole range of ids the editor saves and publishes.

Gaps need one guard. The editor can leave a hole, for example levels 0 and 2 saved with 1 missing. Playing id 2 would then show "3 / 2", because the count is 2. I take the total as the larger of the counted levels and currentLevel + 1, so the label never shows a level number above the total. The output in that case is "3 / 3", which is at least coherent. Renumbering levels to close the gaps is a separate problem, and I leave it alone here.

For the numbering I add a public bool, showLevelNumbersFromOne, defaulting to true. With true the label shows currentLevel + 1 out of the total. With false it shows the raw id out of the last id, that is, total minus one. This matches what the author sees in the dropdown and in the "On Create New Level Code" text. Because the field is public with an initializer, a controller added from code gets true without any extra wiring. Existing scene objects get the serialized default, which is also true. No caller has to set anything.

Here are examples with three saved levels. Playing id 1 today gives "Level : 1 / ". With the new lines and the default setting it gives "Level : 2 / 3". With the setting off it gives "Level : 1 / 2". Playing id 0 of a single saved level gives "Level : 1 / 1" by default, where today it gives "Level : 0 / ". In the gap example, id 2 with levels 0 and 2 saved gives "Level : 3 / 3".

Nothing else in setInfoAtGameStart changes. The enemy count label, the nickname label and the country flag are filled exactly as before, and the 3 second wait stays. Save-and-test starts setInfoAtGameStart twice, once directly and once through goOnPlayGame. Both runs now compute the same count and write the same text, so the duplication stays harmless. The won-panel logic keeps comparing lastlevelPlayedForPlay with numberOfTotalLevelesPlayedForPlay as it does now. The new count feeds only the label, so progression and the hiding of the repeat button do not move.

The compiled branch calls Resources.Load again. If that resource were missing, popolateDataOnGame would already have failed before play started, so the counting method can dereference it the same way. I don't need a different failure mode for the label.

Besides the label, the summary of setInfoAtGameStart has to change, because it currently states that the text has no total. I rewrite it to describe the counted total and the numbering setting, and I keep its remark about the country flag using the local player's countryCode.

A test should pin down several cases. Three ES2 levels playing id 1 should give "Level : 2 / 3". The same case with the setting off should give "Level : 1 / 2". A level saved after startup, such as the new-level path followed by save-and-test, should appear in the total. The gap case should never show a number above the total. In a compiled game, the total should equal the entry count of the list that matches the map type.

@@ -73,6 +73,12 @@
 				Button ButtonLoadDemo;
 				Text TextMessageOnCommandView;
 				string currentNickName = "bbtest";
+				/// <summary>
+				/// When true the in-game level label counts from 1, so level id 0 of three levels
+				/// reads "Level : 1 / 3"; when false it shows the raw ids used by the editor
+				/// dropdown, so the same level reads "Level : 0 / 2".
+				/// </summary>
+				public bool showLevelNumbersFromOne = true;
 				/// <summary>
 				/// Switches from editing to playing. It reads useFirstPersonPlayer, which
 				/// createDataStrings, applySetting or loadDataInPanel set beforehand, so it must
@@ -650,6 +656,30 @@
 						return ret;
 				}
 				/// <summary>
+				/// Number of levels in the game being played, counted the way popolateDataOnGame
+				/// loads them: a compiled game counts the entries of the desert list for DESERT
+				/// and of the forest list otherwise; any other game probes the ES2 keys 0 to 5
+				/// again, so a level saved since Start is counted too.
+				/// </summary>
+				int countLevelsOfCurrentGame(){
+						int count = 0;
+						if (CompiledGameMailMenu.isCompiledGame == true) {
+								CompiledScriptableContainer cSc = Resources.Load ("CompiledScriptableContainer") as CompiledScriptableContainer;
+								if (newFpsTypeGame == GarviLiaStaticData.NewFPSType.DESERT) {
+										count = cSc.tpsDesertDataList [0].gameDataListsContainer.Count;
+								} else {
+										count = cSc.tpsForestDataList [0].gameDataListsContainer.Count;
+								}
+						} else {
+								for (int i = 0; i < 6; i++) {
+										if (ES2.Exists (GarviLiaStaticData.currentFileSaveingData + currentNickName + "_" + i.ToString ())) {
+												count++;
+										}
+								}
+						}
+						return count;
+				}
+				/// <summary>
 				/// Sends a server delete for every level id 0 to 5, whether or not it exists
 				/// locally, and waits for each one. It then removes the game's table entry. Errors
 				/// are only logged, and the message ends with "Done..." either way.
@@ -826,15 +856,21 @@
 						panelPlayerLose.SetActive (true);
 				}
 				/// <summary>
-				/// Fills the in-game labels 3 seconds after play starts. The level text ends in " /
-				/// " with no total, and the flag uses the local player's countryCode, not the
-				/// author's.
+				/// Fills the in-game labels 3 seconds after play starts. The level text shows the
+				/// current level out of the counted total, never less than currentLevel + 1 so a
+				/// gap in the saved ids cannot put the level above the total; for example, id 1 of
+				/// three levels reads "Level : 2 / 3", or "Level : 1 / 2" when
+				/// showLevelNumbersFromOne is off. The flag uses the local player's countryCode,
+				/// not the author's.
 				/// </summary>
 				IEnumerator setInfoAtGameStart(){
 						yield return new WaitForSeconds (3f);
 						GameObject[] enemylist = GameObject.FindGameObjectsWithTag ("enemy");
 						GameObject.Find ("TextTankEnemyLeft").GetComponent<Text> ().text = enemylist.Length.ToString ();
-						GameObject.Find ("TextCurrentLevel").GetComponent<Text> ().text = "Level : " + currentLevel.ToString () + " / ";
+						int levelsTotal = Mathf.Max (countLevelsOfCurrentGame (), currentLevel + 1);
+						int levelShown = showLevelNumbersFromOne ? currentLevel + 1 : currentLevel;
+						int totalShown = showLevelNumbersFromOne ? levelsTotal : levelsTotal - 1;
+						GameObject.Find ("TextCurrentLevel").GetComponent<Text> ().text = "Level : " + levelShown.ToString () + " / " + totalShown.ToString ();
 						GameObject.Find ("TextCurrentNick").GetComponent<Text> ().text = "Made By : " + currentNickName;
 						GameObject.Find("RawImageCountry").GetComponent<RawImage>().texture = BBStaticData.getTextureByCountryCode(PlayerPrefs.GetString("countryCode"));
 				}
